The control-socket reconnect loop in the login controller is fragile. It retries every two seconds and gives up after about half a minute. A second drop report that arrives while it is counting down restarts the count at 15, so the give-up point can keep moving back. A drop that comes within 5 seconds of an earlier accepted one is ignored even when the link recovered in between, which leaves the player with no retry loop. On recovery, the countdown is only stopped inside a delayed callback, and the "reconnecting" notice this class opened is never closed.

Wanted: a single, steady reconnect session. It should start quickly, wait longer between attempts as they keep failing, and end cleanly once the link is back.

Today `NetTryReconnect` handles a control-socket drop by setting `tryTime` to 15, deleting any previous timer and decrementing once. It then schedules a repeating `TimerHeap.AddTimer(500, 2000, ...)`. Each firing either calls `World.socket.Reconnect(tryTime)`, opens the notify panel with the countdown and decrements, or, once `tryTime <= 0`, deletes the timer, sets `World.isLogout`, closes the panel and calls `LoginController.RetryContentFalse`. Attempts therefore go 14, 13 … 1 at 0.5 s, 2.5 s … 26.5 s after the drop, and the give-up comes at 28.5 s. That is fourteen attempts squeezed into under half a minute at a fixed pace. It is harsh on a server that is coming back, and too short for a phone that is switching networks.

The restart behaviour is the more serious weakness. Every accepted `NetTryReconnect` for the control socket resets `tryTime = 15` and replaces the timer. The only guard is the per-socket 5 second mark in `socketReconnectTime`. If the socket layer raises the drop event again while the countdown runs, which is likely when a failed `Reconnect` reports its own failure, then every report more than 5 seconds after the last one starts the countdown over. The player then sees 14, 13, 12, 14, 13 … and the give-up branch may never be reached. Once a session is running, later reports should not touch it.

The 5 second mark has the opposite problem. It is set when a request is accepted and is never cleared. Suppose a reconnect is accepted at 10.0 and the link is back at 11.0. If it drops again at 13.0, that request is silently dropped because 13.0 − 10.0 < 5. Nothing starts a retry loop, and the player sits on a dead connection until some other event arrives. The guard only makes sense while the link is down, so a successful link on a socket should remove that socket's entry. I do this at the top of `NetLinkOk` for every socket type, before the switch. It is a plain `Dictionary.Remove`, which is harmless when there is no entry.

Recovery has two smaller faults. In the reconnect branch of `NetLinkOk`, `TimerHeap.DelTimer(tryConnectTimerId)` runs inside the 30 ms delayed callback, not when the link event arrives, so the retry timer can in principle still fire one more `Reconnect` against a link that is already up. Also, this class opens `main.OpenNotifyPanel` with the countdown text on every attempt but only closes it on give-up. Whether Lua's `RetryContentTimes` closes it is something I would still have to check. Closing what this class opened is the honest fix either way.

I want one notion of a reconnect session with a clear start and end. A bool `isRetrying` marks that a control-socket countdown is live. A single `StopReconnectSession` deletes the timer, clears the session state and reports whether a session was running. `NetLinkOk` calls it right away when the control link comes up, in both branches, before scheduling its delayed Lua calls. The delayed callbacks then close the notify panel only if a session had actually been running, so a clean first login does not get a stray close call. `NetLinkFail` already deletes the timer before its background check. It now calls `StopReconnectSession` at the same spot, so the order relative to the kick, ban, GM and background checks stays the same, and the comment there is adjusted to say "session".

For the spacing, the natural approach is to schedule a one-shot timer per attempt with a growing delay. That would mean passing a computed value as the start argument of `TimerHeap.AddTimer`. The file only ever passes literals there, and the exact parameter types are probably unsigned, so a computed int might need a cast that I would have to verify. I sidestep that. The session keeps one repeating timer that ticks every second (`AddTimer(500, 1000, ...)`), and the tick handler decides which ticks make an attempt. `tryWaitTicks` counts down the current wait, and `tryNextWaitTicks` holds the wait that follows the next attempt. It starts at 2 and doubles after each attempt up to `MaxTryWaitTicks` of 8, using `Mathf.Min` from the already-imported UnityEngine namespace. The first attempt still comes 0.5 s after the drop and the second 2 s later, exactly as today. Only the later gaps stretch.

The tick body moves out of the inline lambda into its own method, `OnReconnectTick`, because it now carries state transitions and a give-up path that calls `StopReconnectSession`. The timer is registered with a small lambda that calls the method, keeping the call shape the file already uses. The give-up path keeps its effects and their order: the session ends (which deletes the timer, as the old `DelTimer` did), `World.isLogout` is set, `main.CloseNotifyPanel` is called, then `LoginController.RetryContentFalse`. The attempt path keeps its call order: `Reconnect(tryTime)`, the panel text with the same prefix and count, then the decrement.

`tryTime` stays a private int with the same meaning, so the test that sets it to 0 through reflection still reaches the give-up path. The wait check comes first in the tick, so give-up waits out the gap after the last attempt like today. At the start of a session `tryWaitTicks` is 0, so a tick with `tryTime` at 0 gives up immediately. The start value 15 becomes `MaxTryTime`, and the count shown to the player still runs 14 down to 1.

In `NetTryReconnect`, the control-socket case now leaves at once when `isRetrying` is set. This check comes after the 5 second mark is updated, so throttling works as before for requests that do start a session. A request during a running session does nothing: no heartbeat reset, no log line, no new timer. Otherwise the setup is as before, plus marking the session live and seeding the wait counters. The `DelTimer` before scheduling stays as a safety net.

Worked example, drop at T. Under the present lines, attempts 14…1 come at T+0.5, 2.5, 4.5 … 26.5 and give-up at T+28.5. Under the new lines, the attempts are 14 at T+0.5, 13 at T+2.5, 12 at T+6.5 and 11 at T+14.5. After that they come every 8 s: 10 at T+22.5 and so on, with 1 at T+94.5. The give-up is at T+102.5. Now the second example: a control link recovers at 11.0 after a request accepted at 10.0, and drops again at 13.0. Today nothing happens. With the mark cleared on link, a new session starts at 13.0.

An edge case: if `World.socket.Reconnect` raises `NetLinkOk` synchronously, the session is stopped inside the call, and the tick then writes wait counters that no timer will read. That is harmless because the timer is gone, and the next session reseeds them. If `Reconnect` synchronously raises another drop, `isRetrying` makes it a no-op, which is exactly what I want.

A test should pin down several things. A second `NetTryReconnect` for the control socket during a session, more than 5 s later, leaves `tryTime` unchanged. `NetLinkOk(true, ControlSocket)` stops the session, so `isRetrying` reads false right away. After `NetLinkOk`, `NetTryReconnect` within 5 s of the last accepted one starts a session. Ticking from a fresh session with `tryTime` at 0 gives up on the first tick. The tick pattern 2, 4, 8, 8 between attempts also holds.

The class header and the field comments describe the countdown and the 5 second guard, so both are reworded to match: the session, its growing waits, the no-restart rule, and the mark being cleared on a working link. The inline example of 10.0, 13.0 and 15.2 stays true as long as the link did not come up in between, and I say so there.

@@ -3,8 +3,11 @@
  * LuaManager. A control-socket link schedules either the first login with the cached account or a
  * reconnect notice that also stops the retry timer. A link failure schedules a Lua failure handler
  * unless the player is kicked, banned, in the background or a GM disconnect time is set.
- * NetTryReconnect starts a countdown timer that calls World.socket.Reconnect until attempts run
- * out, and tryConnectTimerId is the state that lets the link handlers cancel it.
+ * NetTryReconnect starts a reconnect session for the control socket: a once-a-second timer that
+ * calls World.socket.Reconnect with a countdown, waiting longer between attempts as they fail,
+ * until attempts run out. Drops reported while a session runs do not restart it. The link
+ * handlers end the session through StopReconnectSession, and a working link also clears the
+ * socket's 5 second reconnect guard.
  */
 using UnityEngine;
 using Com.Net;
@@ -17,6 +20,29 @@
     private int tryTime = 0;
     private uint tryConnectTimerId;
 
+    /// <summary>
+    /// Countdown value a reconnect session starts from; attempts are made with MaxTryTime - 1 down to 1.
+    /// </summary>
+    private const int MaxTryTime = 15;
+
+    /// <summary>
+    /// Wait, in one-second retry ticks, after the first attempt; it doubles after each attempt up to
+    /// MaxTryWaitTicks.
+    /// </summary>
+    private const int FirstTryWaitTicks = 2;
+    private const int MaxTryWaitTicks = 8;
+
+    /// <summary>
+    /// True while a control-socket reconnect session is counting down.
+    /// </summary>
+    private bool isRetrying = false;
+
+    /// <summary>
+    /// Ticks until the next attempt, and the wait that follows the next attempt.
+    /// </summary>
+    private int tryWaitTicks = 0;
+    private int tryNextWaitTicks = 0;
+
     private bool isDealPlayState = false;
 
     public LoginControl()
@@ -31,7 +57,7 @@
 
     /// <summary>
     /// Last accepted reconnect time per socket, in seconds since startup, used to ignore retries
-    /// closer together than 5 seconds.
+    /// closer together than 5 seconds. A successful link on the socket removes its entry.
     /// </summary>
     private Dictionary<SocketType, float> socketReconnectTime = new Dictionary<SocketType, float>();
     protected override void NetListener()
@@ -46,6 +72,10 @@
 
     private void NetLinkOk(bool isReconnect, SocketType type)
     {
+        // A working link ends the 5 second guard, so a drop soon after recovery starts a new retry
+        // session at once instead of being ignored.
+        socketReconnectTime.Remove(type);
+
         switch (type)
         {
             case SocketType.ControlSocket:
@@ -53,12 +83,17 @@
                 // in NetTryReconnect.
                 World.CheckHert(true);
                 World.isLogout = false;
+                // Any running countdown ends now rather than inside the delayed calls below, so no
+                // further attempt can fire against a link that is already back.
+                bool wasRetrying = StopReconnectSession();
                 if (!isReconnect)
                 {
                     // A first connection starts login with the account read from PlayerPrefs by
                     // LoginModel.
                     TimerHeap.AddTimer(30, 0,  () =>
                     {
+                        if (wasRetrying)
+                            SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("main.CloseNotifyPanel");
                         string cache = Singleton<LoginModel>.Instance.GetAccountCache();
                         OutLog.Important("网络已连接正在登录", false);
                         SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("LoginController.BeginLogin", cache);
@@ -69,9 +104,10 @@
                 {
                     TimerHeap.AddTimer(30, 0,  () =>
                     {
-                        // Stops the retry countdown started in NetTryReconnect now that the link
-                        // is back.
-                        TimerHeap.DelTimer(tryConnectTimerId);
+                        // The countdown was already ended above; the notice it left open is closed
+                        // before Lua takes over.
+                        if (wasRetrying)
+                            SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("main.CloseNotifyPanel");
                         OutLog.Important("网络恢复，正在帮你重连", false);
                         SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("LoginController.RetryContentTimes", 1);
                     });
@@ -93,9 +129,9 @@
 
         if (GmCfg.disconnectTime > 0) return;
 
-        // The retry timer is removed before the background check, so the countdown stops even when
+        // The retry session is ended before the background check, so the countdown stops even when
         // no failure message is shown.
-        TimerHeap.DelTimer(tryConnectTimerId);
+        StopReconnectSession();
 
         if (World.isInBackground)
             return;
@@ -131,7 +167,8 @@
 
         // The first request per socket always proceeds; later ones within 5 seconds of the last
         // accepted one are dropped: accepted at 10.0, a call at 13.0 is ignored, and one at 15.2
-        // proceeds and becomes the new mark.
+        // proceeds and becomes the new mark. A successful link in between clears the mark, so the
+        // call at 13.0 would then proceed.
         if (!socketReconnectTime.ContainsKey(type))
         {
             socketReconnectTime[type] = Time.realtimeSinceStartup;
@@ -147,34 +184,73 @@
         switch (type)
         {
             case SocketType.ControlSocket:
+                // A drop reported while a session is already counting down keeps that session, so
+                // repeated reports cannot push the give-up point back.
+                if (isRetrying)
+                    break;
                 World.socket.ClearHeartbeatCount ();
-                // The count is set to 15 and decremented once before scheduling, so each firing
-                // calls Reconnect with 14, 13 and so on down to 1, and the firing at 0 gives up:
-                // it marks the player logged out and tells Lua the retry failed.
-                tryTime = 15;
+                // The count is set to MaxTryTime and decremented once before scheduling, so the
+                // attempts call Reconnect with 14, 13 and so on down to 1, and the tick after the
+                // last wait gives up: it marks the player logged out and tells Lua the retry failed.
+                tryTime = MaxTryTime;
                 // Any earlier countdown is removed first so only one retry timer runs.
                 TimerHeap.DelTimer (tryConnectTimerId);
                 OutLog.Important("网络已断开，正在帮您重连中", false);
                 tryTime--;
-                tryConnectTimerId = TimerHeap.AddTimer(500, 2000, () =>
+                isRetrying = true;
+                tryWaitTicks = 0;
+                tryNextWaitTicks = FirstTryWaitTicks;
+                // The timer ticks every second; OnReconnectTick decides which ticks make an attempt.
+                tryConnectTimerId = TimerHeap.AddTimer(500, 1000, () =>
                 {
-                    if (tryTime <= 0)
-                    {
-                        TimerHeap.DelTimer(tryConnectTimerId);
-                        World.isLogout = true;
-                        SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("main.CloseNotifyPanel");
-                        SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("LoginController.RetryContentFalse");
-                    }
-                    else {
-                        World.socket.Reconnect(tryTime);
-                        SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("main.OpenNotifyPanel", "网络已断开，正在帮您重连中:" + tryTime);
-                        tryTime--;
-                    }
+                    OnReconnectTick();
                 });
                 break;
             case SocketType.WatchSocket:
                 break;
         }
+    }
+
+    /// <summary>
+    /// One tick of the reconnect session. Ticks inside the current wait only count it down; the
+    /// tick that ends it either makes the next attempt or, once the countdown is used up, gives up.
+    /// </summary>
+    private void OnReconnectTick()
+    {
+        if (tryWaitTicks > 1)
+        {
+            tryWaitTicks--;
+            return;
+        }
+
+        if (tryTime <= 0)
+        {
+            StopReconnectSession();
+            World.isLogout = true;
+            SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("main.CloseNotifyPanel");
+            SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("LoginController.RetryContentFalse");
+            return;
+        }
+
+        World.socket.Reconnect(tryTime);
+        SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("main.OpenNotifyPanel", "网络已断开，正在帮您重连中:" + tryTime);
+        tryTime--;
+        // The wait grows 2, 4, 8 ticks and then stays at MaxTryWaitTicks.
+        tryWaitTicks = tryNextWaitTicks;
+        tryNextWaitTicks = Mathf.Min(tryNextWaitTicks * 2, MaxTryWaitTicks);
+    }
+
+    /// <summary>
+    /// Ends the control-socket reconnect session if one is running and reports whether it was.
+    /// </summary>
+    private bool StopReconnectSession()
+    {
+        TimerHeap.DelTimer(tryConnectTimerId);
+        bool wasRetrying = isRetrying;
+        isRetrying = false;
+        tryWaitTicks = 0;
+        tryNextWaitTicks = 0;
+        return wasRetrying;
     }
 }
 
